An entry in the data set's connection list finds its live connection only when a table's connection string equals the represented string character for character. If the two differ only in keyword order, keyword case, spacing or a trailing semicolon, or in SQL Server keyword synonyms such as Server for Data Source, the entry silently has no connection. Such an entry should resolve to the connection of a table with the same settings. An exact match must still win over any other table, differing values must never match, and unreadable strings must leave the entry unresolved without an error.

InitDbConnection walks SchemaExtender.Tables and compares each table's DbConnection.ConnectionString with _repDataSetConnection through string.Compare, case-sensitively and under the invariant culture. The first table for which that comparison gives 0 supplies the connection. If no table passes, _dataConnection stays null, and the DbConnection property hands that null to its caller.

The cause of the problem is that a connection string is a set of keyword and value pairs, while the comparison treats it as plain text. Two strings can describe the same database with the same options and still differ as text. The comment on _repDataSetConnection even states the restriction: the string has to match character for character. Nothing tells the user which character is wrong, because the only symptom is a missing connection.

The represented string can easily drift from the table's string. RepresentsDataSetConnection is a public property with a setter, and DataSetExtender also fills it from a connection string when it creates an entry. If a table's string is later rewritten with the same settings in another order, probably by a designer or by hand, the entry's next search finds no connection although nothing about the database has changed.

Take a represented string of "Data Source=srv1;Initial Catalog=Sales;Integrated Security=SSPI" and a table on a SqlConnection whose string is "Server=srv1;Database=Sales;Integrated Security=True". Under the present lines string.Compare returns a nonzero value, the loop ends, and DbConnection is null. Under the new lines SqlConnectionStringBuilder reads both strings as Data Source srv1, Initial Catalog Sales and Integrated Security True, so EquivalentTo returns true and the entry gets that table's connection.

Now change only the catalog in the table's string to "sales". The present lines give null, and the new lines give null as well, because EquivalentTo ignores case in keywords but respects it in values. I want that strictness. Some servers treat names without regard to case, but this class has no means of knowing which ones do, and binding an entry to the wrong database is worse than leaving it unresolved.

I considered normalising the text myself by splitting on semicolons, trimming and sorting. That breaks as soon as a value is quoted and contains a semicolon, and it knows nothing about synonyms. The framework already has parsers for this format in System.Data.Common and System.Data.SqlClient, and the file imports both namespaces, so I rely on DbConnectionStringBuilder and its EquivalentTo method.

The parsing rules depend on the provider, so the type of the table's connection picks the builder. A SqlConnection gets SqlConnectionStringBuilder, which maps synonyms to one keyword and normalises boolean values. An OdbcConnection gets the general builder with ODBC rules switched on, because ODBC quotes values with braces. Every other connection gets the general builder with ordinary rules, which covers order, keyword case, spacing and trailing semicolons but not synonyms. I accept that limit, because synonyms for the other providers would need further builders whose behaviour I would have to check one by one.

Exact matches have to keep their priority. Suppose the first table has an equivalent string and the second has the identical one. Today the second table supplies the connection, and it must go on doing so. The loop therefore still returns on an exact match, with the same string.Compare call as before, and only collects the other connections as candidates. Equivalence is considered once every table has failed the exact comparison, so an entry that resolves today gets the same connection and nothing is parsed for it.

Collecting candidates in a list is also better than looping over the tables a second time. It reads table.ConnectionInfo.DbConnection once per table, as the present loop does, and that getter may do work of its own. Several tables probably share one connection object, so a connection already in the list is not added again. Candidates keep table order, and when several of them are equivalent the first one wins, which is the same rule that the exact search follows.

The builders can throw while reading a string. SqlConnectionStringBuilder rejects an unknown keyword with ArgumentException, its constructor is documented to throw KeyNotFoundException and FormatException as well, and a number too large for an integer setting can surface as OverflowException. Reading DbConnection throws nothing for such strings in the comparison today, so all four are caught and mean only that the string does not match. An entry that represents an OLE DB string with a Provider keyword, for example, is unreadable under the SQL Server rules, and the search simply moves on to the next candidate.

Strings without any settings need care. A represented string of ";" is not empty, so it gets past the IsEmptyString check, but it contains no pairs. A connection that has not been configured has an empty string and no pairs either, and EquivalentTo would call the two equal. The parser therefore returns null when the builder's own ConnectionString comes out empty, and a null on either side is never a match.

The represented string is parsed at most once per connection type in a search, including the case where parsing fails, because the null result is stored too. The matcher that holds these results is created inside InitDbConnection and dropped when the search ends. Keeping it in a field would save some parsing after failed searches, but it would be one more thing to reset whenever RepresentsDataSetConnection changes. A failed search already rescans the tables on each access, and the added parsing is small.

One consequence concerns the cache. An equivalent connection is stored in _dataConnection just as an exact one is, so if a table with the identical string appears later, the entry keeps the equivalent connection until Invalidate runs. Both connections carry the same settings, so I consider this acceptable. Any code that treats a null DbConnection as a sign that the string is unused will now see a connection in the equivalent case, and whether such code exists still has to be checked. The file's opening comment, the comment on _repDataSetConnection and the one in the DbConnection getter all describe exact matching, so they need to change too.

Tests should pin down the two srv1 examples, the first resolving and the second staying null. They should also cover an exact match in a later table winning over an equivalent one in an earlier table, a reordered string on an OleDbConnection, and two equivalent tables where the first is chosen. Finally, a represented string with an unknown keyword and one consisting only of ";" should both give null without an exception, the latter even when a table has an unconfigured connection.

@@ -1,12 +1,14 @@
 /*
  * Named connection entry that stands for a connection string used elsewhere in the owning data
  * set. Its DbConnection is resolved lazily by scanning the data set's tables for one whose
- * DbConnection has exactly that ConnectionString. The result is cached until Invalidate runs,
+ * DbConnection has exactly that ConnectionString or, failing that, one with the same settings
+ * written differently. The result is cached until Invalidate runs,
  * which happens when the represented string or the owning collection changes. An empty name is
  * generated on first read while the entry is in a collection. The nested converter shows the entry
  * by that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Windows.Forms.Design;
@@ -33,8 +35,8 @@
 		DbConnection _dataConnection;
 		DataSetConnectionCollection _collection;
 		/// <summary>
-		/// Compared with DbConnection.ConnectionString when resolving, so it must match character
-		/// for character.
+		/// Compared with DbConnection.ConnectionString when resolving. An identical string is
+		/// preferred; one that holds the same settings is accepted when there is none.
 		/// </summary>
 		string _repDataSetConnection = "";
 		string _name = "";
@@ -113,7 +115,7 @@
 			get
 			{
 				// Each read resolves through InitDbConnection. It may return null when no table
-				// uses the represented string or the entry is detached.
+				// uses the represented string or an equivalent one, or the entry is detached.
 				InitDbConnection();
 				return _dataConnection;
 			}
@@ -169,19 +171,92 @@
 				return;
 			}
 			// The first table whose connection string matches exactly (case-sensitive, invariant
-			// culture) supplies the shared DbConnection.
+			// culture) supplies the shared DbConnection, even if an equivalent one precedes it.
+			List<DbConnection> candidates = new List<DbConnection>();
 			foreach (DataTableExtender table in SchemaExtender.Tables)
 			{
 				DbConnection dbConnection = table.ConnectionInfo.DbConnection;
-				if (dbConnection != null && string.Compare(dbConnection.ConnectionString, _repDataSetConnection, false, CultureInfo.InvariantCulture) == 0)
+				if (dbConnection == null) continue;
+				if (string.Compare(dbConnection.ConnectionString, _repDataSetConnection, false, CultureInfo.InvariantCulture) == 0)
 				{
 					_dataConnection = dbConnection;
+					return;
+				}
+				if (!candidates.Contains(dbConnection)) candidates.Add(dbConnection);
+			}
+			// Without an exact match, the first connection with the same settings is used.
+			EquivalentStringMatcher matcher = new EquivalentStringMatcher(_repDataSetConnection);
+			foreach (DbConnection candidate in candidates)
+			{
+				if (matcher.Matches(candidate))
+				{
+					_dataConnection = candidate;
 					break;
 				}
 			}
 		}
 
 		#endregion Private utilities
+
+		////////////////////////////////////////////////////////////////
+		#region EquivalentStringMatcher
+
+		/// <summary>
+		/// Tells whether a connection has the same settings as the represented string. Created for
+		/// a single search, so it needs no invalidation.
+		/// </summary>
+		class EquivalentStringMatcher
+		{
+			readonly string _represented;
+			// The represented string as read by the rules of each connection type; null where
+			// those rules cannot read it.
+			readonly Dictionary<Type, DbConnectionStringBuilder> _parsed = new Dictionary<Type, DbConnectionStringBuilder>();
+
+			public EquivalentStringMatcher(string represented)
+			{
+				_represented = represented;
+			}
+
+			public bool Matches(DbConnection connection)
+			{
+				DbConnectionStringBuilder represented;
+				if (!_parsed.TryGetValue(connection.GetType(), out represented))
+				{
+					represented = Parse(connection, _represented);
+					_parsed.Add(connection.GetType(), represented);
+				}
+				if (represented == null) return false;
+				// EquivalentTo ignores the order of the pairs and the case of keywords, but not
+				// the case of values.
+				DbConnectionStringBuilder actual = Parse(connection, connection.ConnectionString);
+				return actual != null && represented.EquivalentTo(actual);
+			}
+
+			static DbConnectionStringBuilder CreateBuilder(DbConnection connection)
+			{
+				// The SQL Server builder also maps keyword synonyms to a single keyword.
+				if (connection is SqlConnection) return new SqlConnectionStringBuilder();
+				return new DbConnectionStringBuilder(connection is OdbcConnection);
+			}
+
+			static DbConnectionStringBuilder Parse(DbConnection connection, string connectionString)
+			{
+				DbConnectionStringBuilder builder = CreateBuilder(connection);
+				// A string that the provider's rules reject is no match, not an error.
+				try
+				{
+					builder.ConnectionString = connectionString;
+				}
+				catch (ArgumentException) { return null; }
+				catch (KeyNotFoundException) { return null; }
+				catch (FormatException) { return null; }
+				catch (OverflowException) { return null; }
+				// Two strings without any settings must not count as equivalent.
+				return builder.ConnectionString.Length > 0 ? builder : null;
+			}
+		}
+
+		#endregion EquivalentStringMatcher
 
 		////////////////////////////////////////////////////////////////
 		#region DataSetConnectionExtenderConverter
